The parry picture's fade is only pinned at two moments: alpha 0.75 after a quarter second, and gone after a full second, both reached in one or two long frames. Nothing checks that the fade is even across the rest of the second or that it adds up correctly over many short frames, as it runs in play. Nothing checks that a second parry puts alpha straight back to 1 or that the restarted fade still ends a second later. Nothing checks that a non-parry stat arriving mid-fade leaves the fade alone. These cases should be covered.

The fade tests today work in big steps. `ParryShowsALoadedPictureFadingOverOneSecond` parries, checks alpha 1, runs one 0.25 s frame and expects 0.75, then runs a 0.75 s frame and expects `Picture()` to be null. `SecondParryRestartsTheFadeOnTheSameOverlay` parries, waits 0.5 s, parries again, waits 0.75 s and expects the same image at alpha 0.25. Those are the only points on the curve that are checked, and each is reached in at most two frames.

That leaves gaps. A fade that is right at 0.25 s but not linear after that passes. So does one that works for one long frame but drifts when the same second arrives as several short frames, which is how it runs in the game. The restart test never reads alpha right after the second parry, and it never checks that the restarted fade ends at all. A fade that restarts but never finishes would pass. Nor does any test send a non-parry stat while a picture is on screen. The stat theory only shows that "kill" brings up nothing from a clean state.

I want a small helper that parries once, runs a list of frame lengths and records alpha after each one. It records null once `Picture()` no longer finds the overlay. Returning a `float?[]` lets a single `Assert.Equal` compare the whole trace, and the picture being gone is one more entry in that trace. The helper keeps the `Image` from straight after the parry and reads `image.color.a` only while `Picture()` still finds it, so it never touches a removed object. It uses only `hud`, `Picture()` and `Engine.RunFrame`, which the class already calls.

I could reshape the existing fade test into this form, but I would rather keep it. It also checks the sprite and the 413 by 360 size, and I do not want to weaken or reshuffle checks that already hold. The new cases sit beside it.

For evenness, a theory over single frames fits best. It checks 0.5 s giving 0.5, 0.75 s giving 0.25 and 0.875 s giving 0.125. All of these are exact in binary floating point, so `Assert.Equal` on floats needs no tolerance whether alpha is computed as one minus elapsed or by lerping from 1 to 0. I avoid values like 0.9 that would not round-trip exactly. The 0.75 s point also matches what the restart test already expects 0.75 s after a restart, so it is consistent with the fade as the tests describe it.

For short frames, four frames of 0.25 s should trace 0.75, 0.5, 0.25 and then null. The fourth frame brings the total to exactly one second, and the existing test shows the overlay is gone at exactly one second. The existing fade test already catches a fade that counts frames instead of summing frame time, because its second, longer frame would not end it. Under that fade, the first trace entry would be whatever one frame's step is, however long the frame. That test also catches a fade that applies only the last frame's time, because its 0.75 s frame would leave alpha at 0.25 instead of ending the fade. That one would read 0.75 four times and never vanish. With the new fact, the second of those fails on the second entry.

In the restart test I add `Assert.Equal(1f, first.color.a)` straight after the second `AddPoints`. The first parry already shows alpha 1 on the very call, so the restart should too. Before this check, alpha there would be 0.5 from the half second already run if the restart only took effect in a later frame. At the end, one more 0.25 s frame makes a full second since the restart, and `Picture()` should then be null, as after a single parry. I extend the existing comment so it still says what the test shows. Its claim that the overlay would otherwise be gone after 1.25 s stays true.

The mid-fade non-parry case parries, runs 0.5 s, calls `AddPoints(1, "kill")`, runs 0.25 s and expects alpha 0.25. That is 0.75 s after the one real parry. If "kill" wrongly restarted the fade, alpha would read 0.75 at that point. Another 0.25 s then completes the second, and the overlay should be gone. This pins that the stat filter guards the restart path as well as the first show.

All the new cases rely on what the class already relies on. The constructor's five-second frame clears any leftover picture and sound before each test. The shared `hud` and canvas stay active, because the only test that swaps canvases puts the original back before asserting. None of the new cases changes `Plugin.CustomParryImages` or the canvas, so test order stays as harmless as it is now. The theory's data are float literals, which xUnit passes to a float parameter as they are.

Nothing outside this file changes. No existing assertion is loosened or dropped. The restart test gains two checks, and the rest are new tests and one private helper, so the plug-in's behaviour is simply held to more of what it already appears to do.

@@ -31,6 +31,21 @@
 
     private static AudioSource Sound() => GameObject.Find("ParrySoundObj")?.GetComponent<AudioSource>();
 
+    // Parries once and runs the given frames, returning the picture's alpha after each one, or
+    // null once the picture is gone.
+    private static float?[] AlphasAfterParry(params float[] frames)
+    {
+        hud.AddPoints(1, "parry");
+        Image image = Picture();
+        var alphas = new float?[frames.Length];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            Engine.RunFrame(frames[i]);
+            alphas[i] = Picture() == null ? null : image.color.a;
+        }
+        return alphas;
+    }
+
     [Fact]
     public void StartLoadsOnlyParryPicturesAndSoundsAtTheirRealSize()
     {
@@ -53,6 +68,24 @@
         Assert.Equal(0.75f, image.color.a);
         Engine.RunFrame(0.75f);
         Assert.Null(Picture());
+    }
+
+    // These times and alphas are exact in binary, so the fade can be compared without tolerance.
+    [Theory]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(0.75f, 0.25f)]
+    [InlineData(0.875f, 0.125f)]
+    public void ParryPictureFadesEvenlyToItsEnd(float elapsed, float alpha)
+    {
+        Assert.Equal(new float?[] { alpha }, AlphasAfterParry(elapsed));
+    }
+
+    [Fact]
+    public void FadeAddsUpOverSeveralShortFrames()
+    {
+        // Four quarter-second frames make up the same one second as a single long frame, so the
+        // picture is gone after the fourth.
+        Assert.Equal(new float?[] { 0.75f, 0.5f, 0.25f, null }, AlphasAfterParry(0.25f, 0.25f, 0.25f, 0.25f));
     }
 
     [Fact]
@@ -89,11 +122,30 @@
         Image first = Picture();
         Engine.RunFrame(0.5f);
         hud.AddPoints(1, "parry");
+        Assert.Equal(1f, first.color.a);
         Engine.RunFrame(0.75f);
         Assert.Same(first, Picture());
         // The second parry at 0.5 s resets alpha to 1, so 0.75 s later it is 0.25; without the
         // restart the overlay would be gone after 1.25 s.
         Assert.Equal(0.25f, first.color.a);
+        // A full second after the restart the overlay is gone, as after a single parry.
+        Engine.RunFrame(0.25f);
+        Assert.Null(Picture());
+    }
+
+    [Fact]
+    public void OtherStatsDuringTheFadeLeaveItRunning()
+    {
+        hud.AddPoints(1, "parry");
+        Image image = Picture();
+        Engine.RunFrame(0.5f);
+        hud.AddPoints(1, "kill");
+        Engine.RunFrame(0.25f);
+        // Only a parry restarts the fade, so 0.75 s after the parry alpha is 0.25 and the overlay
+        // is gone once the full second has passed.
+        Assert.Equal(0.25f, image.color.a);
+        Engine.RunFrame(0.25f);
+        Assert.Null(Picture());
     }
 
     [Fact]
